Uploads can only choose between overwriting an existing file of the same name and not overwriting it. The save service's form already has a setting for generating a unique file name, but it is always off. Callers should be able to ask for a unique name when uploading, so that same-named files can be kept side by side. Asking for that together with overwriting should be rejected. Existing calls must behave as before.

Both SendSaveFileRes methods give a caller one say in what happens on a name clash: bOverride, which ends up in the OverrideExisting field. The neighbouring GenerateUniqueFileName field is filled with the literal "false", so no caller can reach it. Someone who uploads a second "a.png" into the same folder can ask to replace the first or not to replace it, but cannot ask for both to be kept. The field is already part of the form, so what is missing is only a way to set it.

I add a trailing optional parameter, bUniqueName, defaulting to false, to both methods, and the FileTypeDef one passes it on. Putting it last matters: existing callers pass bOverride as a positional fifth argument, and they must keep compiling with the same meaning. Replacing the bool with an enum of clash modes would read more neatly, but it would break those calls. A separately named upload method would repeat the whole form for the sake of one field. The value is written with ToString().ToLower(), the same way OverrideExisting is, so the service sees the same kind of text in both fields.

The new option creates one combination that makes no sense: overwrite the existing file and also pick a name that clashes with nothing. How the service would resolve that cannot be told from this code, and guessing could mean a file is replaced when the caller wanted it kept. I treat it like the other bad input: log through TRACE.ErrorLn and return an empty string. The check sits before the form is fetched from the pool, so a rejected call neither takes a form nor sends anything. No present call can hit it, because the flag is false unless someone sets it.

With "a.png" and bOverride false, the present lines send GenerateUniqueFileName "false" and OverrideExisting "false", and the new lines send exactly the same when the extra argument is left out. With bUniqueName true, the first field becomes "true" and the second stays "false". With both flags true, nothing is sent and the result is "". The return value of an accepted upload is still the request URL and says nothing about the stored name. A caller using the option therefore has to take the final name from the response, where the service probably reports it; that still has to be checked against a real reply. I say in the parameter comments that the stored name may differ from strFileName.

A test should pin down three things: that a call without the new argument still puts "false" in GenerateUniqueFileName, that setting it gives "true" through both the enum and the string method, and that setting both flags returns an empty string without a request. The enum method deserves its own case, since forgetting to forward the argument there would compile and silently do nothing.

@@ -25,15 +25,26 @@
         /// <param name="data">字节流</param>
         /// <param name="hTTP_Response_Handler">上传成功回调</param>
         /// <param name="bOverride">是否覆盖</param>
+        /// <param name="bUniqueName">是否由服务器生成唯一文件名(保存后的名称可能与strFileName不同,不能与bOverride同时为true)</param>
 		/// <returns>返回请求的api</returns>
-        public string SendSaveFileRes(string strFileName, FileTypeDef fileTypeDef, byte[] data, HTTP_Response_Handler hTTP_Response_Handler,bool bOverride = false)
+        public string SendSaveFileRes(string strFileName, FileTypeDef fileTypeDef, byte[] data, HTTP_Response_Handler hTTP_Response_Handler,bool bOverride = false, bool bUniqueName = false)
 		{
             // The enum member's name becomes the folder name, so an enum value named X uploads
             // into the folder /X/.
-            return SendSaveFileRes(strFileName, fileTypeDef.ToString(), data, hTTP_Response_Handler, bOverride);
+            return SendSaveFileRes(strFileName, fileTypeDef.ToString(), data, hTTP_Response_Handler, bOverride, bUniqueName);
         }
 
-        public string SendSaveFileRes(string strFileName, string fileTypeDef, byte[] data, HTTP_Response_Handler hTTP_Response_Handler,bool bOverride = false)
+        /// <summary>
+        /// 发送上传文件请求(直接指定文件夹名称)
+        /// </summary>
+        /// <param name="strFileName">资源名称 包含后缀名</param>
+        /// <param name="fileTypeDef">文件夹名称</param>
+        /// <param name="data">字节流</param>
+        /// <param name="hTTP_Response_Handler">上传成功回调</param>
+        /// <param name="bOverride">是否覆盖</param>
+        /// <param name="bUniqueName">是否由服务器生成唯一文件名(保存后的名称可能与strFileName不同,不能与bOverride同时为true)</param>
+        /// <returns>返回请求的api</returns>
+        public string SendSaveFileRes(string strFileName, string fileTypeDef, byte[] data, HTTP_Response_Handler hTTP_Response_Handler,bool bOverride = false, bool bUniqueName = false)
         {
             // A rejected name returns an empty string and sends no request, so callers can tell
             // failure by the empty result.
@@ -50,6 +61,13 @@
                 TRACE.ErrorLn(string.Format("您要上传的文件后缀不存在,您的文件名为：{0}", strFileName));
                 return "";
             }
+            // Replacing the existing file and avoiding its name contradict each other, so the
+            // request is rejected instead of leaving the choice to the service.
+            if (bOverride && bUniqueName)
+            {
+                TRACE.ErrorLn(string.Format("不能同时要求覆盖和生成唯一文件名,您的文件名为：{0}", strFileName));
+                return "";
+            }
             string api = string.Format("{0}", WebURL.PostSaveFileUrl.Trim());
             // The form comes from the GSpawnPool object pool instead of being constructed here.
             WWWForm form = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<WWWForm>();
@@ -61,7 +79,8 @@
             // Files go into a folder named after the type string wrapped in slashes, e.g.
             // "/Audio/" for "Audio".
             form.AddField("ParentFolderPath", "/" + fileTypeDef + "/");
-            form.AddField("GenerateUniqueFileName", "false");
+            // "true" asks the service to choose a name that is not taken yet.
+            form.AddField("GenerateUniqueFileName", bUniqueName.ToString().ToLower());
             // bool.ToString() gives "True" or "False", so lowering yields the "true"/"false" text
             // that the GenerateUniqueFileName field also uses.
             form.AddField("OverrideExisting", bOverride.ToString().ToLower());
